The pack's item listings each carry their own full walk over the slots. Listing by template, listing by item class with slot indexes, listing every item and counting the non-empty slots all repeat the same skip of empty slots and the same gathering, differing only in which items qualify. A change to what counts as a listed item has to be made four times, and one missed copy makes the lists and the count disagree. We want that rule stated once, with the same items, order, indexes and counts for every caller as today.

Four public methods of the pack do nearly the same work. GetAllItemsByTid, GetAllItemsByIDClassWithItemIndexs and GetAllSlotItems each create a list, go through mItems from slot 0 upwards, skip the null entries, add what qualifies and return the list. GetNonEmptySlotNum goes over the same slots with the same null check and only increments a number. What really differs is one condition: the template id, the class id, or nothing beyond the slot being filled.

Nothing is wrong in the results today; the trouble is that the rule for a listed item is written out four times. If a maintainer ever wants to leave some items out of the listings, he has to find every copy. Missing the one in GetNonEmptySlotNum would be the easiest slip, because it does not look like a listing, and then the number shown for a pack would no longer match the items that the pack hands out.

I want one private method that owns the walk: it takes a condition, skips empty slots, and returns the matching items in slot order. I call it CollectItems and put it right after IsValidSlot, since both are small internal helpers about slots. The condition is a Predicate of UEIvtrItem, which comes from System, and the empty-slot check stays inside the helper and runs before the condition. That way no caller's condition has to think about null, and reading Tid or ClassID inside it is safe.

The class listing needs something extra, because it also reports the slot of each item through its out parameter. Rather than give it a second walk, I let the helper accept an optional list of slots and append the index whenever it appends an item. The two lists then grow in the same step and cannot drift apart. The out parameter is assigned a new list before the call and is passed as an ordinary argument. Only classID is captured by the lambda, which matters because C# does not allow a lambda to capture an out parameter.

I considered building everything on GetAllSlotItems instead and filtering its result. That would serve the template listing, but it loses the slot numbers, so the class listing would still need its own loop. A helper that only yields the next filled slot would keep the numbers, yet each method would still repeat the loop, the condition and the list building, which is most of what I want gone. GetAllItemSlotsByTid stays apart: it returns a list of uint, and bending the helper to two index types would cost more than it saves.

Take a pack of four slots: template 100 with count 5 in slot 0, nothing in slot 1, a gem of template 200 in slot 2, and template 100 with count 3 in slot 3. Today GetAllItemsByTid(100) returns the items of slots 0 and 3, in that order. With the helper, slot 1 is skipped as null, slot 2 fails the condition, and the same two items come back in the same order. GetNonEmptySlotNum gives 3 by incrementing now, and gives 3 as the length of the full listing afterwards.

On the same pack the class listing for ICID_GEM returns one item and sets indexs to a list holding 2, both before and after. If no gem is present, both lists are empty and neither is null, as now. DlgGemInlay keeps the index list in its mGemSlots, so it matters that every call still hands out a new list and never one shared with the pack. A pack with zero slots simply never enters the loop and gives empty lists and a count of 0.

There is a small price. GetNonEmptySlotNum allocates a list it did not need before, and the template and class listings each create a delegate per call. The listings already allocate their result, so the delegate is minor next to that. For the count, DlgInventory turns the number into text anyway, and a short-lived list of references is acceptable there in return for one definition of a filled slot. If some other code turns out to ask for the count every frame, that choice is worth another look; I think it is probably rare.

Signatures, return types and the out parameter stay as they are, so callers such as DlgEquipPolish, which passes the result of GetAllSlotItems straight on, compile unchanged. The items in the lists are still the pack's own objects, not copies, so a caller that modifies one still modifies the pack's item.

A test should pin down a pack with a gap in the middle and two piles of one template. It should check the order of the template listing, that items and indexs have equal length with each index leading back to its item through GetItem, and that GetNonEmptySlotNum equals the number of items in GetAllSlotItems. An empty pack and a template that is absent cover the remaining branches. It is also worth checking that clearing a returned list leaves the pack untouched.

@@ -61,6 +61,29 @@
     }
 
     /// <summary>
+    /// The items that match, in slot order, skipping empty slots; the slot of each is added to
+    /// slots when that is given.
+    /// </summary>
+    List<UEIvtrItem> CollectItems(Predicate<UEIvtrItem> match, List<int> slots = null)
+    {
+        List<UEIvtrItem> items = new List<UEIvtrItem>();
+        for (int i = 0; i < mItems.Length; i++)
+        {
+            UEIvtrItem item = mItems[i];
+            if (item == null || !match(item))
+            {
+                continue;
+            }
+            items.Add(item);
+            if (slots != null)
+            {
+                slots.Add(i);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
     /// The item in a slot; null for an empty or invalid slot, and for a frozen item when noFrozen
     /// is set.
     /// </summary>
@@ -119,24 +142,16 @@
 
     public List<UEIvtrItem> GetAllItemsByTid(uint tid)
     {
-        List<UEIvtrItem> items = new List<UEIvtrItem>();
+        return CollectItems(item => item.Tid == tid);
+    }
+
+    public List<uint> GetAllItemSlotsByTid(uint tid)
+    {
+        List<uint> slots = new List<uint>();
         for (int i = 0; i < mItems.Length; i++)
         {
             if (mItems[i] != null && mItems[i].Tid == tid)
             {
-                items.Add(mItems[i]);
-            }
-        }
-        return items;
-    }
-
-    public List<uint> GetAllItemSlotsByTid(uint tid)
-    {
-        List<uint> slots = new List<uint>();
-        for (int i = 0; i < mItems.Length; i++)
-        {
-            if (mItems[i] != null && mItems[i].Tid == tid)
-            {
                 slots.Add((uint)i);
             }
         }
@@ -145,43 +160,18 @@
 
     public List<UEIvtrItem> GetAllItemsByIDClassWithItemIndexs(IVTR_ITEMCLASS classID, out List<int> indexs)
     {
-        List<UEIvtrItem> items = new List<UEIvtrItem>();
         indexs = new List<int>();
-        for (int i = 0; i < mItems.Length; i++)
-        {
-            if (mItems[i] != null && mItems[i].ClassID == classID)
-            {
-                items.Add(mItems[i]);
-                indexs.Add(i);
-            }
-        }
-        return items;
+        return CollectItems(item => item.ClassID == classID, indexs);
     }
 
     public List<UEIvtrItem> GetAllSlotItems()
     {
-        List<UEIvtrItem> items = new List<UEIvtrItem>();
-        for (int i = 0; i < mItems.Length; i++)
-        {
-            if (mItems[i] != null)
-            {
-                items.Add(mItems[i]);
-            }
-        }
-        return items;
+        return CollectItems(item => true);
     }
 
     public int GetNonEmptySlotNum()
     {
-        int num = 0;
-        for (int i = 0; i < mItems.Length; i++)
-        {
-            if (mItems[i] != null)
-            {
-                num++;
-            }
-        }
-        return num;
+        return GetAllSlotItems().Count;
     }
 
     /// <summary>
